The two Fill2 overloads of ToolData each carry the same long catch block. Each one lists the same five exception types and builds the same "String was not recognized as a valid ToolData" error. The message text also appears a third time in the child-count check. Any change to which failures are converted has to be made the same way in several places. The duplication should be gone, and the thrown exceptions must stay exactly as they are now.

Today Fill2(DataNode) and Fill2(string) each wrap their body in a try block. Each catch tests the exception against FormatException, NullReferenceException, ArgumentNullException, ArgumentOutOfRangeException and RapidDataFormatException. On a match it throws a new RapidDataFormatException with the fixed message and the caught exception's InnerException. Any other exception is thrown again with `throw ex`. The message literal is written out once more inside the try of Fill2(DataNode), where more than three children are rejected. That makes three copies of one string and two copies of a five-way type test. This logic decides what callers see when tool data is malformed, so it should live in one place.

I will move the message into a private constant and the conversion into a private static helper. The helper takes the caught exception and returns either the new RapidDataFormatException or the original exception. Both catch blocks then shrink to a single `throw` of that helper's result. An exception filter (`catch ... when`) would also remove the duplication. It would, however, let unmatched exceptions escape with their original stack trace, where today they pass through `throw ex` and the trace restarts at the catch. That would be a behaviour change the task does not ask for, so I keep a plain catch. Throwing the returned original exception gives exactly what `throw ex` gives now.

The nested case has to stay the same. Fill2(string) calls Fill2(DataNode). The inner call already turns a failure into a RapidDataFormatException whose InnerException is the original failure's InnerException. The outer catch then wraps that again, passing on its InnerException. With the helper both steps run the same code as before, so the chain is unchanged. The explanatory comment that sits in the DataNode catch now describes the helper, so it moves there. The comment about the missing child raising ArgumentOutOfRangeException stays true, because the catch still converts it. The constant is private, so nothing outside the struct depends on its name. Parse, TryParse and the RapidDataFactory path use the obsolete Fill rather than Fill2, so they are untouched.

Two inputs show the behaviour, and both give the same result before and after. If the first child is "1", bool.Parse throws FormatException. The caller gets a RapidDataFormatException with the message "String was not recognized as a valid ToolData" and a null InnerException, since the FormatException has none. If the node has four children, the guard throws a RapidDataFormatException with that message. The catch turns it into another one with the same message and a null inner exception. An exception of an unlisted type, such as InvalidOperationException from the parser, still comes out unchanged.

A test should cover four cases: a non-boolean flag, four children, a missing third child, and a malformed string passed to Fill2(string). Each should end in a RapidDataFormatException with that exact message. The fields must keep their previous values after each failure. A further case should check that an exception type outside the list is not wrapped.

@@ -22,6 +22,8 @@
         private bool _robhold;
         public Pose Tframe;
         public LoadData Tload;
+
+        private const string FormatErrorMessage = "String was not recognized as a valid ToolData";
 
         public static ToolData Empty => new ToolData
         {
@@ -121,7 +123,7 @@
                 // More than three children are rejected. A missing child raises
                 // ArgumentOutOfRangeException from the indexer, which the catch converts.
                 if (root.Children.Count > 3)
-                    throw new RapidDataFormatException("String was not recognized as a valid ToolData");
+                    throw new RapidDataFormatException(FormatErrorMessage);
 
                 var robhold = bool.Parse(root.Children[0].Value);
                 var tframe = new Pose();
@@ -134,13 +136,7 @@
             }
             catch (Exception ex)
             {
-                // Failures from Pose.Fill2 or LoadData.Fill2 arrive as RapidDataFormatException
-                // and are raised again naming ToolData. Other exception types are rethrown
-                // unchanged.
-                if (ex is FormatException || ex is NullReferenceException || ex is ArgumentNullException || ex is ArgumentOutOfRangeException || ex is RapidDataFormatException)
-                    throw new RapidDataFormatException("String was not recognized as a valid ToolData", ex.InnerException);
-
-                throw ex;
+                throw ConvertFillFailure(ex);
             }
         }
 
@@ -153,11 +149,19 @@
             }
             catch (Exception ex)
             {
-                if (ex is FormatException || ex is NullReferenceException || ex is ArgumentNullException || ex is ArgumentOutOfRangeException || ex is RapidDataFormatException)
-                    throw new RapidDataFormatException("String was not recognized as a valid ToolData", ex.InnerException);
+                throw ConvertFillFailure(ex);
+            }
+        }
 
-                throw ex;
-            }
+        private static Exception ConvertFillFailure(Exception ex)
+        {
+            // Failures from Pose.Fill2 or LoadData.Fill2 arrive as RapidDataFormatException
+            // and are raised again naming ToolData. Other exception types are rethrown
+            // unchanged.
+            if (ex is FormatException || ex is NullReferenceException || ex is ArgumentNullException || ex is ArgumentOutOfRangeException || ex is RapidDataFormatException)
+                return new RapidDataFormatException(FormatErrorMessage, ex.InnerException);
+
+            return ex;
         }
 
         public DataNode ToStructure()
